In the text payment files, the row number given to a payment does not always match the line the payment is on. If a value contains a line break, the payment spreads over several lines but counts as one, so its columns are torn apart and later numbers are off. If the same data source is opened a second time, the file starts empty but the numbering carries on from the previous run. Every payment should take exactly one line, with a line break inside a value becoming a single space, and numbering should start at 1 after every open.

The class comment promises a simple shape: payments go out as lines of values joined by a separator, and the same kind of file is read back as invoices. Append follows that idea by putting LinesCount + 1 into ProcessingSession before it asks the format for values, and by raising LinesCount once at the end. The row number is only meaningful if the counter and the lines in the file move together, and I see two ways in which they drift apart.

The first is in how the row is built. The lambda passed to ForEach appends each value exactly as the format returns it and then appends the separator. Nothing looks at what the value holds, so a carriage return or line feed inside a payer comment or an address goes straight into the builder. The file then has more physical lines than the counter knows about, although LinesCount rises by one.

Take a fresh file, the separator ";" and a payment whose values are "1", "Rent\r\nMay" and "500". Today the output is the line "1;Rent" followed by the line "May;500". LinesCount becomes 1, so the next payment is numbered 2 while it stands on line 3. Reading the file back probably makes an invoice out of each half, with "May" taken for the first column. With the new code the output is the single line "1;Rent May;500", and the next payment is number 2 on line 2.

The second cause is in OpenOnExistedFile. It creates the StreamWriter with append set to false, which truncates the file, but it leaves LinesCount alone; the comment on the property even says so. If three payments are appended, the source is closed and then opened again, the first payment of the new file gets "4" in ProcessingSession although it is on line 1. With the counter set back to 0 on opening, it gets "1".

Both faults break the same rule, that the row number is the number of the line, so I want to fix them together. Fixing only the counter would leave numbers wrong after any value with a line break, and fixing only the values would leave every second run of the same object misnumbered.

For the values I replace each run of line break characters with one space. Quoting or escaping would keep the break, but it would introduce a convention that the format does not have today, and whatever reads these files would have to learn it. Throwing would turn a harmless character in a comment into a failed report. A space keeps the words apart and leaves the layout of rows and columns as it is.

The replacement is a small private helper, ToSingleLine, which splits on '\r' and '\n', drops empty pieces and joins the rest with " ". Dropping the empty pieces means that "\r\n" gives one space and not two, and that a trailing break, as in "Rent\r\n", gives "Rent" with no space at the end. A value made only of breaks becomes an empty string, so its column stays in place. Spaces that already stand in the value are not trimmed.

Values without a line break must go out exactly as they do now. The helper therefore returns the very same string when IndexOfAny finds nothing. It also passes null through, because StringBuilder.Append accepts a null string and adds nothing, and a format may rely on that for a missing value.

I apply this to each value and not to the finished row, since the separator belongs to the format and should not be touched by a rule about payment data. There is one limit: if a format uses a space as its separator, the inserted space reads as a column boundary. That payment still stays on one line, which is better than today. A value that contains the separator itself is another matter, and I leave it alone, because changing such text could alter files that some format produces on purpose.

For the counter, the reset belongs in OpenOnExistedFile, right where the truncation happens. Doing it when the file is closed would take away a total that a caller may want to read after finishing, and LinesCount is public. I place the assignment after the StreamWriter is created, so that an open that throws leaves the old count as it was. OpenOnNewFile probably reaches the same method, given that the class comment names it as the other way to get a Writer; that is worth confirming.

Callers could notice the reset in one case: someone who sets LinesCount before opening in order to start from another number would lose that value. TextDataSourceFormat builds this class with an object initializer, so I should check that it does not preset the counter; probably it sets the format and the file name. Public names and signatures do not change. The comments on the class, on LinesCount and above the numbering need to state the new rule, since one of them now says the opposite.

A test should append a payment with "\r\n" inside a value and another after it, then check that the file has two lines, that the first holds all its columns with a space at the break, and that the second is numbered 2. Lone "\n", lone "\r" and a trailing break deserve their own cases, as does a plain value that must come out unchanged. A second test should append, close, open again and append, expecting ProcessingSession "1" and LinesCount 1, and should also check that the count is still readable between closing and reopening.

@@ -1,9 +1,10 @@
 /*
  * Writes payments to a text file as lines of values joined by a separator and reads such a file
  * back as invoices. Format supplies the columns, the encoding and the separator for both
- * directions. OpenOnExistedFile (or OpenOnNewFile) creates Writer. Each Append writes one line
- * through it and counts it, and Close flushes and releases it. GetData reads the file by itself
- * and does not use Writer.
+ * directions. OpenOnExistedFile (or OpenOnNewFile) creates Writer and starts the row numbering
+ * again. Each Append writes exactly one line through it and counts it, even if a value holds line
+ * breaks, so the row number of a payment is also the number of its line in the file. Close
+ * flushes and releases Writer. GetData reads the file by itself and does not use Writer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,34 @@
     public class TextFileDataSource : DataSource
     {
         /// <summary>
+        /// The characters that end a line when the file is read. None of them may get into a row
+        /// from a value.
+        /// </summary>
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
+        /// <summary>
         /// Writer is null until one of the open methods has run, and Append and Close need it.
         /// </summary>
         public StreamWriter Writer { get; set; }
         public TextDataSourceFormat Format { get; set; }
         /// <summary>
-        /// Opening does not reset this counter, and only Append increases it.
+        /// The number of payments written since the file was opened. Opening truncates the file
+        /// and sets this counter back to 0, and only Append increases it. Close leaves it alone,
+        /// so the total can still be read afterwards.
         /// </summary>
         public int LinesCount { get; set; }
 
         public override void Append(Payment payment)
         {
-            // The row number starting at 1 is put into ProcessingSession before the values are
-            // taken, and NumberPaymentField uses it.
+            // The row number is the number of the line in the file and starts at 1 after every
+            // open. It is put into ProcessingSession before the values are taken, and
+            // NumberPaymentField uses it.
             payment.ProcessingSession = (LinesCount + 1).ToString();
             List<string> values = Format.GetValuesFrom(payment);
             StringBuilder builder = new StringBuilder();
             values.ForEach(each => {
-                                   builder.Append(each);
+                                   // A line break inside a value would end the row too early.
+                                   builder.Append(ToSingleLine(each));
                                    builder.Append(Format.Separator);
                                });
             // Each value is followed by the separator, so the last one is cut off: "a" and "b"
@@ -42,6 +53,27 @@
             // and ToString throws.
             Writer.WriteLine(builder.ToString(0, builder.Length - Format.Separator.Length));
             LinesCount++;
+        }
+
+        /// <summary>
+        /// Returns the value in the form in which it goes into a row. Each run of line breaks
+        /// becomes one space, and breaks at the start or the end are dropped: "Rent\r\nMay\r\n"
+        /// gives "Rent May". The separator is not handled here, because it belongs to Format.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // Most values have no line break and are written exactly as Format returns them. A
+            // missing value stays null, and StringBuilder appends nothing for it.
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            // Without the empty entries "\r\n" counts as one break and not as two.
+            string[] parts = value.Split(
+                LineBreaks,
+                StringSplitOptions.RemoveEmptyEntries
+                );
+            return string.Join(" ", parts);
         }
 
         public override List<Invoice> GetData()
@@ -111,6 +143,9 @@
         {
             // append false means every open truncates the file.
             Writer = new StreamWriter(FullFilename, false, Format.Encoding);
+            // The file is empty now, so the next payment is row 1 again. This comes after the
+            // open, so that an open that throws leaves the old count as it was.
+            LinesCount = 0;
         }
     }
 }
